Every encoder in the image helper produces PNG. That suits lossless transfer, but PNG is a poor fit for large photographic or screen content, such as the captures that end up as base64 strings: they come out much bigger than they need to be. Callers should be able to get JPEG output at a quality they choose, from a WPF bitmap or a System.Drawing bitmap, as bytes or as base64. Transparent areas must come out predictably instead of depending on what the encoder does with alpha. Out-of-range quality values should be rejected. Existing PNG behaviour must stay exactly as it is.

The helper has two encoding entry points today. `GetImageByteArray` runs a `BitmapSource` through a `PngBitmapEncoder` into a `MemoryStream`. `BitmapToPngBase64` calls `bitmap.Save(stream, ImageFormat.Png)` and base64s the result. Both fix the format to PNG. The class summary describes the class only as conversions between base64 and the two bitmap worlds, and nothing lets a caller pick another format.

The screen-capture service shows why this matters. It either base64s the PNG bytes of a `BitmapSource` directly, or it converts to a System.Drawing bitmap, resizes it with `ResizeImage` and calls `BitmapToPngBase64`. Screen content with gradients, photos or video compresses badly as PNG. Those strings then travel as text, so a lossy option with a tunable quality is the missing piece. The PNG methods themselves are correct and keep their exact behaviour. Callers that want PNG change nothing.

Two ways to encode JPEG suggest themselves. The WPF side has `JpegBitmapEncoder` with a `QualityLevel`, which would mirror `GetImageByteArray`. The GDI+ side has `Bitmap.Save` with an `ImageCodecInfo` and `EncoderParameters`. I want one behaviour for transparency and one quality scale, so I implement the encoding once on the System.Drawing side. The WPF entry point goes through the existing `WpfBitmapSourceToBitmap`, which already produces a standalone `Bitmap` copy. That conversion costs a PNG round trip. The resize path already pays that cost today, and it buys identical output from both entry points. Two encoders with two different ideas of alpha would be worse.

Transparency is the real edge case. JPEG has no alpha channel. Exactly what the GDI+ JPEG encoder does with a 32bpp ARGB bitmap is not something I want callers to depend on: a fully transparent pixel stored as (0,0,0,0) can end up black. `ResizeImage` creates `new Bitmap(width, height)`, which is 32bpp ARGB and starts fully transparent. Any part of the target rectangle that the source does not cover would therefore be at risk. So before encoding I draw the source onto a fresh `Format24bppRgb` bitmap of the same size that has been cleared to `Color.White`. The default compositing mode blends source over destination, so transparent pixels come out white, half-transparent ones are blended with white, and opaque pixels are untouched. I copy the source resolution onto the flattened bitmap with `SetResolution`, as `ResizeImage` does, so the DPI metadata survives.

Take an opaque 1920x1080 capture at quality 85. Today the only option gives PNG bytes or PNG base64. With the new methods the flattened copy has identical pixels, because nothing is transparent, and the encoder writes a JPEG at quality 85. The PNG methods called on the same capture still give the same bytes as before. Now take a 10x10 ARGB bitmap whose pixels are all (0,0,0,0). `BitmapToPngBase64` still yields a transparent PNG. The JPEG variant yields a 10x10 image in which every pixel is white, give or take JPEG rounding, rather than whatever the encoder would make of transparent black.

Quality is a `long` on the 0–100 scale, because `EncoderParameter` takes the value of `Encoder.Quality` as a long. I define a public `DefaultJpegQuality` of 85 and use it as the optional default. Callers who do not care get a sensible size/quality trade-off, and callers who do care can refer to the constant. Values below 0 or above 100 throw `ArgumentOutOfRangeException` naming `quality`. The GDI+ encoder's handling of such values is not something to pass on silently. In `BitmapToJpegByteArray` I validate first, before any bitmap is allocated. Only the new methods validate anything; the existing methods have no new checks or exceptions.

Finding the codec needs `ImageCodecInfo.GetImageEncoders()` filtered by `FormatID == ImageFormat.Jpeg.Guid`. I use `First`, which needs `System.Linq`, so that import becomes part of the change. GDI+ always ships a JPEG encoder, so `First` rather than `FirstOrDefault` is right. If it were ever missing, an exception at that point is more honest than a null passed to `Save`. I write `System.Drawing.Imaging.Encoder.Quality` fully qualified so the name cannot collide with any other `Encoder` type. `PixelFormat` and `Color` are unambiguous here, because only `System.Windows.Media.Imaging` is imported and not `System.Windows.Media`.

Disposal follows the file's style of stacked `using` statements. The flattened bitmap, the `EncoderParameters` and the stream are all disposed. The `Graphics` gets its own inner `using` and is closed before `Save`, so drawing is flushed before encoding. In the WPF entry point the intermediate bitmap from `WpfBitmapSourceToBitmap` is disposed once its bytes are taken. The caller's bitmap is never modified or disposed. Only a copy is drawn from, the same contract `ResizeImage` keeps.

I expose three public methods. `BitmapToJpegByteArray` does the work. `BitmapToJpegBase64` sits beside `BitmapToPngBase64` for the resize path. `GetJpegImageByteArray` sits beside `GetImageByteArray` for the direct `BitmapSource` path, so the capture service can switch either branch with a one-word change. The base64 variant just wraps the byte-array one, so there is a single encoding routine.

Documentation needs to match. The class summary gains a mention of PNG and JPEG encodings. Each new method's summary states the 0–100 quality range and the flattening onto white, since that is behaviour a caller would otherwise be surprised by. Nothing in the existing summaries becomes false: `GetImageByteArray` and `BitmapToPngBase64` still say PNG and still do PNG.

I change no names, signatures or defaults of existing members. Every current call still compiles and still gets PNG. That includes the two `Base64ToImage` callers, the capture service's `GetImageByteArray`, `GetDecodePixelWidthAndHeight`, `WpfBitmapSourceToBitmap`, `ResizeImage` and `BitmapToPngBase64` calls. Whether the capture service or its consumers should switch to JPEG is a separate decision. Whoever receives those strings probably assumes PNG today, and that has to be checked before any caller changes.

A test should pin down several things. The output of the JPEG methods starts with the JPEG SOI marker 0xFF 0xD8. Decoding it back gives the original width and height. A fully transparent input decodes to near-white pixels. Quality -1 and 101 throw `ArgumentOutOfRangeException`, while 0 and 100 are accepted. Quality 100 output is at least as large as quality 10 output for a noisy image. Base64-decoding the result of `BitmapToJpegBase64` gives the same bytes as `BitmapToJpegByteArray` for the same input and quality. And the existing PNG methods must return byte-identical output to before.

@@ -3,15 +3,21 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows.Media.Imaging;
 
 namespace Valrivan.ZenlaLia.Utils.Helpers
 {
     /// <summary>
-    /// Conversions between base64, WPF bitmaps and System.Drawing bitmaps.
+    /// Conversions between base64, WPF bitmaps and System.Drawing bitmaps, and their PNG or JPEG encodings.
     /// </summary>
     public static class ImageHelper
     {
+        /// <summary>
+        /// JPEG quality used when none is given, on the 0-100 scale of the GDI+ encoder.
+        /// </summary>
+        public const long DefaultJpegQuality = 85;
+
         /// <summary>
         /// Decodes base64 image data (png, jpeg, gif, bmp...) into a frozen BitmapImage.
         /// </summary>
@@ -41,6 +47,18 @@
             {
                 encoder.Save(stream);
                 return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The JPEG encoding of <paramref name="image"/> at <paramref name="quality"/> (0-100).
+        /// Transparent pixels are flattened onto white, as JPEG has no alpha channel.
+        /// </summary>
+        public static byte[] GetJpegImageByteArray(BitmapSource image, long quality = DefaultJpegQuality)
+        {
+            using (var bitmap = WpfBitmapSourceToBitmap(image))
+            {
+                return BitmapToJpegByteArray(bitmap, quality);
             }
         }
 
@@ -108,5 +126,41 @@
                 return Convert.ToBase64String(stream.ToArray());
             }
         }
+
+        /// <summary>
+        /// The JPEG encoding of <paramref name="bitmap"/> at <paramref name="quality"/> (0-100) as base64.
+        /// Transparent pixels are flattened onto white, as JPEG has no alpha channel.
+        /// </summary>
+        public static string BitmapToJpegBase64(Bitmap bitmap, long quality = DefaultJpegQuality)
+        {
+            return Convert.ToBase64String(BitmapToJpegByteArray(bitmap, quality));
+        }
+
+        /// <summary>
+        /// The JPEG encoding of <paramref name="bitmap"/> at <paramref name="quality"/> (0-100).
+        /// Transparent pixels are flattened onto white, as JPEG has no alpha channel.
+        /// </summary>
+        public static byte[] BitmapToJpegByteArray(Bitmap bitmap, long quality = DefaultJpegQuality)
+        {
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException("quality", quality, "JPEG quality must be between 0 and 100.");
+            }
+            var codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+            using (var flattened = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format24bppRgb))
+            using (var parameters = new EncoderParameters(1))
+            using (var stream = new MemoryStream())
+            {
+                flattened.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+                using (var graphics = Graphics.FromImage(flattened))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                }
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                flattened.Save(stream, codec, parameters);
+                return stream.ToArray();
+            }
+        }
     }
 }
